Searching a mission list fails when the spacing differs from the mission's name. A double space between two words, a pasted tab or line break, or a non-breaking space inside the name itself hides a mission that reads exactly like the search. Differences in the amount or kind of white space between words should not matter, on either side, while everything found today is still found.

GetMissions prepares the search text by removing accents, trimming the ends and lowercasing, and it gives each mission name the same treatment apart from the trim. It then asks whether the name contains the text. Trim only deals with the ends, so white space between words is compared character by character. A phone keyboard or a paste easily leaves two spaces there, and the names are data that somebody typed, so they can carry the same slips. On screen the difference is hard to see, and the user just gets a list without the mission.

Take a mission called "Plantar árbol" and a search for "plantar  árbol" with two spaces. Today the text becomes "plantar  arbol", the name becomes "plantar arbol", and Contains gives false. With every run of white space reduced to one space, both sides become "plantar arbol" and the mission is listed. The reverse case works too: a name stored as "Reciclar  papel" is missed today by "reciclar papel" and is found once both go through the same steps.

Cleaning only the search text would be a smaller change, but it would make things worse for a name with a double space: somebody who types that name exactly finds it now and would stop finding it. Both sides therefore have to take the same form, and one private helper, SearchForm, guarantees that better than two parallel chains of calls. I also considered matching each word separately, in any order. That would list missions which do not contain the phrase at all, which is a different kind of search and not what is wrong here. Splitting on white space and joining with a single space keeps the phrase intact, and Split without arguments already covers tabs, line breaks and non-breaking spaces.

Nothing that matches today drops out. The trimmed text starts and ends with a visible character, so if it occurs in a name, its collapsed form occurs in the collapsed name. A search of only spaces has no words, gives an empty string and still matches every name, as it does with Trim. A null SearchText keeps its fallback to an empty string. A space between words is never ignored altogether: "plant ar" still does not find "Plantar". The Keep and TypeId conditions stay in front of the name check, and the sorting still uses the name as it is stored. SearchText is only read, so the search box is not rewritten while someone types.

The filter pages call GetMissions and the evaluated list overrides it, so the signature stays as it is. The summary on the method needs a mention of white space beside case and accents. A test should pin the double space on each side, a tab or non-breaking space between words, the search of only spaces, and the "plant ar" case that must stay empty.

@@ -85,15 +85,16 @@
         }
 
         /// <summary>
-        /// Fills MissionList from the holder: names containing the search text (ignoring case and
-        /// accents), of the chosen type, kept by the list's filter, in the chosen order.
+        /// Fills MissionList from the holder: names containing the search text (ignoring case,
+        /// accents and the amount or kind of white space between words), of the chosen type, kept
+        /// by the list's filter, in the chosen order.
         /// </summary>
         public virtual void GetMissions()
         {
-            var text = Utilities.RemoveDiacritics(SearchText ?? string.Empty).Trim().ToLower();
+            var text = SearchForm(SearchText ?? string.Empty);
             var missions = Missions.Where(it => Keep(it)
                 && (TypeId == null || it.Type.IdType == TypeId)
-                && Utilities.RemoveDiacritics(it.Name).ToLower().Contains(text));
+                && SearchForm(it.Name).Contains(text));
 
             switch (Order)
             {
@@ -117,5 +118,22 @@
                 MissionList.Add(mission);
             }
         }
+
+        /// <summary>
+        /// The form in which the search text and the mission names are compared: without accents,
+        /// in lower case, with no white space at the ends and a single space between words.
+        /// Typed or pasted text, and the names themselves, can carry double spaces, tabs, line
+        /// breaks or non-breaking spaces that are hard to tell apart on screen. Text of only
+        /// white space gives an empty string, which every name contains.
+        /// </summary>
+        private static string SearchForm(string text)
+        {
+            // Split without separators cuts at every white space character
+            var words = Utilities.RemoveDiacritics(text)
+                .Split()
+                .Where(word => word.Length > 0);
+
+            return string.Join(" ", words).ToLower();
+        }
     }
 }
